The code that gathers pending modifications for an import is hard to read and does needless work. One query filters entries, works out modified properties, picks the entity id through nested type checks and builds the results, and it walks each entity's modified properties twice. Reading back the changes for a type also looks the type up twice and goes through a null. Please simplify this so each step is easy to follow and each piece of work happens once. Recorded ids, changes, grouping and empty results must stay as they are, and the style-rule suppression should go once nothing needs it.

GetModifier does everything in one query expression. For each entry that is not deleted it defines modifiedProperties, chooses entityId, tests whether there is anything to record, and builds a tuple of the runtime type and a ModifiedEntity. A continuation then groups the tuples by type. The behaviour is sound, but the layout drifts far to the right, the id choice is a conditional nested in another with each cast written twice, and the constructor call is spread over many lines. That last point is presumably why the method carries a suppression for SA1118.

There is also hidden repetition. modifiedProperties is a lazy sequence, so modifiedProperties.Any() starts walking it and the later Select walks it again from the beginning. Inside it, the filter calls entry.Property(p) to test IsModified, and the projection calls entry.Property again for every name that passes. Nothing is wrong in the output, but a reader has to work out whether the two walks can disagree, and that is a poor question to leave open in code that takes a snapshot.

I want the query to produce the finished array of ModifiedEntityChange in one step. Mapping each name to its property entry first, then filtering on IsModified, then projecting and calling ToArray means each property entry is fetched once and the emptiness test becomes a plain length check. The order matters: OriginalValue and CurrentValue must still be read only for properties that are modified, because reading an original value may not be legal for every entry state. The deleted check also has to stay ahead of any use of CurrentValues, so it keeps its place as the first condition.

Take an entity implementing IEntity<int> with Id 7 and the properties Id, Name and Code in that order, where only Name has changed, from "North" to "South". Today Any checks Id and Name and stops, then the Select checks all three, so IsModified is read five times and entry.Property is called seven times, counting the projections. With the single pass both happen three times. Either way the result is one ModifiedEntity with id 7 and one change holding Name, "North" and "South".

The id rule moves into a small private static method taking the entity as an object. It tries IEntity<int> first, then IEntity<long>, and otherwise returns -1L, which is the same precedence as the nested conditional, and an int id still widens to long through the return type. I considered leaving it inline with tidier formatting, but the doubled type test and cast would remain, and a named method says what the expression is for. I keep it private because nothing else needs it. The id is now worked out only for entries that have changes, which makes no difference to what gets recorded.

Grouping can be expressed directly on the tuple instead of through an into continuation. The elements and the key keep their types, so the value handed to ChangeModifier is still an array of groups of the same tuples, and the outer ToArray still forces evaluation before the method returns. ImportOperation calls GetModifier with its unit of work and needs no adjustment.

GetAllModifiedEntities has a smaller version of the same problem: ContainsKey followed by the indexer, then a null that exists only to be replaced by an empty array. TryGetValue answers both questions at once. For a type that was never committed, the present code goes from false to null to an empty array, and the new code goes from false straight to an empty array. For a stored list of two entities, both return a fresh array of two. Once no argument in GetModifier spans several lines, the SA1118 suppression has no purpose, and the System.Diagnostics.CodeAnalysis import can go with it, since the attribute is written with its full name anyway.

Tests should pin the outcomes rather than the shape. Useful cases are an int id, a long id and an entity with neither, which should give -1; an entry with no modified property and a deleted entry, both left out; two entities of one type landing in one group; and an empty, non-null array for a type with nothing committed. It is also worth confirming that the style analysis stays quiet without the suppression.

@@ -11,7 +11,6 @@
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
-    using System.Diagnostics.CodeAnalysis;
     using System.Linq;
 
     using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks.Imports;
@@ -30,12 +29,10 @@
         {
             // Returns a copy of the stored list. A type that has never been committed yields an
             // empty array rather than null.
-            var query = this.modifiedEntities.ContainsKey(typeof(TEntity)) ? this.modifiedEntities[typeof(TEntity)].ToArray() : null;
-
-            return query ?? new ModifiedEntity[0];
+            IList<ModifiedEntity> entities;
+            return this.modifiedEntities.TryGetValue(typeof(TEntity), out entities) ? entities.ToArray() : new ModifiedEntity[0];
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1118:ParameterMustNotSpanMultipleLines", Justification = "Reviewed. Suppression is OK here.")]
         public IChangeModifier GetModifier(IImportUnitOfWork uow)
         {
             // ToArray forces evaluation here, so original and current values are read before the
@@ -43,27 +40,30 @@
             // dropped. Ids of type int or long are widened to long, and other entities get -1; for
             // example, an IEntity<int> with Id 7 is recorded as 7. Grouping uses GetType(), so a
             // derived type is stored under its own key and won't be found through a base type.
-            var groupedModifications = (from entry
-                                                            in uow.Context.ChangeTracker.Entries()
+            var groupedModifications = (from entry in uow.Context.ChangeTracker.Entries()
                                         where entry.State != EntityState.Deleted
-                                        let modifiedProperties = entry.CurrentValues.PropertyNames.Where(
-                                            p => entry.Property(p).IsModified).Select(entry.Property)
-                                        let entityId = entry.Entity is IEntity<int>
-                                                           ? (entry.Entity as IEntity<int>).Id
-                                                           : (entry.Entity is IEntity<long> ? (entry.Entity as IEntity<long>).Id : -1L)
-                                        where modifiedProperties.Any()
-                                        select
-                                            Tuple.Create(
-                                                entry.Entity.GetType(),
-                                                                     new ModifiedEntity(
-                                                                         entityId,
-                                                                         modifiedProperties.Select(
-                                                                             p => new ModifiedEntityChange(p.Name, p.OriginalValue, p.CurrentValue))
-                                                                                      .ToArray()))
-                into g
-                group g by g.Item1).ToArray();
+                                        let changes = entry.CurrentValues.PropertyNames
+                                            .Select(entry.Property)
+                                            .Where(p => p.IsModified)
+                                            .Select(p => new ModifiedEntityChange(p.Name, p.OriginalValue, p.CurrentValue))
+                                            .ToArray()
+                                        where changes.Length > 0
+                                        let modification = Tuple.Create(entry.Entity.GetType(), new ModifiedEntity(GetEntityId(entry.Entity), changes))
+                                        group modification by modification.Item1).ToArray();
 
             return new ChangeModifier(this.modifiedEntities, groupedModifications);
         }
+
+        private static long GetEntityId(object entity)
+        {
+            var intEntity = entity as IEntity<int>;
+            if (intEntity != null)
+            {
+                return intEntity.Id;
+            }
+
+            var longEntity = entity as IEntity<long>;
+            return longEntity != null ? longEntity.Id : -1L;
+        }
     }
 }
